Only the login screen is checked for what happens offline. Sign Up, the reset-code request, Resend Code, Verify Now and the final password reset all call the API, but no test shows that they alert and leave the user where they are when there is no network. Without such a test, one of these screens could move on or change the account while offline and nothing would catch it. The offline switching is also uneven. One test restores the network in a finally, but the first test restores it on a plain line after the tap. If that tap throws, every later test in the shared collection runs offline.

The suite signs in through a headless phone. Network access is a static property, `HeadlessPhone.NetworkAccess`, and the header comment says any test that goes offline must switch it back for the tests after it. There are two offline spots today and they handle this differently. `LoginValidatesThenSignsInOrAlerts` sets `NetworkAccess.None`, awaits `phone.Tap("Login to app")`, and sets `NetworkAccess.Internet` on the next line. `LoginOfflineAlertsTheInternetMessage` wraps the same tap in try/finally, with a comment saying why. The first test is the weak one. If its tap throws, the property stays at `None`, and because the collection shares one fixture, every later test would fail for an unrelated reason.

The bigger gap is coverage. Only the login screen's offline path is tested: offline, it must alert "Login: There seems to be an internet issue, please try again." and stay on `LoginPage`. `RegisterForgetVerifyResetThenLogInWithTheNewPassword` sends five more kinds of request: Sign Up, the forgotten-password request, Resend Code, Verify Now with a full code, and the final Reset Password. All of them run online. If one of those view models skipped its connectivity check, or moved to the next page before the request finished, nothing would fail.

I want one safe way to go offline and a test for each request-sending screen. The first part is a small private static helper that takes the phone and a label. It sets `NetworkAccess.None`, awaits the tap inside try, and restores `NetworkAccess.Internet` in finally. Tying the offline state to a single tap means no test can forget to restore it, and each test stays readable. The two existing offline spots switch to this helper. For the first test this also fixes the missing finally. The validation check there is unchanged: empty fields must stop the request before the network matters. The header comment then says tests go offline only through this helper, and the login test's comment about its own finally is no longer needed.

I considered copying the try/finally into each new test, as `LoginOfflineAlertsTheInternetMessage` does now. With four or five offline taps in one test, that would be mostly boilerplate, and each copy is another place to get the restore wrong. I also considered a disposable scope that switches the network back on dispose. That would invite a using block spanning several taps, which hides which tap is meant to fail. A per-tap helper is the narrowest choice and matches how the suite already thinks: one tap, then assertions.

The internet message also becomes a private constant, because three tests will now compare against it. The login offline check keeps its exact value. `$"Login: {InternetIssue}"` expands to the same literal as before, so that assertion is no looser.

For the new screens I do not want to guess each alert title. The existing alerts show a "Title: message" pattern: "Sign Up: Unable to sign up…", "Verify Code: Enter verification code", "Login: There seems…". The internet text is probably shared across these view models, but their titles are not pinned anywhere I can rely on. So the new tests assert that the alert ends with the internet message. They also count alerts, so each offline tap adds exactly one alert and nothing extra slips in.

The first new test covers Sign Up. It starts from a fresh address, as the register test does, and fills Email, FirstName and LastName. It taps Sign Up offline, then checks several things: exactly one alert, ending with the internet message; the page is not `LoginPage`, because a successful Sign Up lands there; and `fixture.Accounts.Users` has no entry for the address. Then it taps Sign Up again online and expects `LoginPage` and an account. That last step shows the form itself was valid, so the offline tap was the only thing that stopped it. Without it, an offline "failure" could just be a validation failure in disguise. `Users` is indexed by email in the existing test, so it is probably a dictionary and `ContainsKey` is available.

The second new test walks the forgotten-password flow and goes offline once at each step. It uses `fixture.AddUser("Secret1")` so the account already has a password. It records `fixture.Accounts.Users[email].Password` first, without assuming its form, so the test can later show the offline reset changed nothing. The test then runs these steps:

- Request the reset offline. Expect one alert, the page not yet `VerifyOtpPage`, and no outbox message for the address. Then request online and reach `VerifyOtpPage`.
- Tap Resend Code offline. The outbox must still hold exactly one code for the address, taken with `Assert.Single`. This is sharper than the online test, which expects two codes after a resend.
- Enter that code, tap Verify Now offline, and expect to stay on `VerifyOtpPage` with a new alert. Then tap it online and reach `ResetPasswordPage`.
- Fill matching passwords, reset offline, and expect to stay on `ResetPasswordPage` with the stored password equal to the recorded value. Then reset online, land on `LoginPage`, and log in with the new password to reach `HomePage`.

One example with a concrete value. With an address that has no pending code, the offline request under the new test leaves `Outbox.Where(m => m.Email == email)` empty, and `phone.Alerts` holds one entry ending with "There seems to be an internet issue, please try again." After the online request the outbox holds one message, say with code 4821. After the offline resend it still holds only 4821, and the alerts count is 2. The online test's expectation of two codes after a resend stays as it is, because that path is online.

A second example, for the first test. Today, if `phone.Tap("Login to app")` threw while offline, `NetworkAccess` would stay `None` and the next test's login would alert about the internet. With the helper, the property is `Internet` again before the exception leaves. The test still shows the required-field messages and an empty `Alerts` when it succeeds.

Some edge cases. Verify Now with an empty code alerts "Enter verification code" without a request, so the offline verify is only meaningful with all four digits entered. The test therefore enters the code first. I am assuming an offline verify keeps the entered `PinCode`, so the immediate online retry works. That is probably how the view model behaves, since it only alerts; if it cleared the digits, the test would need to re-enter them, and I will check that while running it. The offline Reset Password tap uses matching passwords, so the page stays because of the network and not because of the "Enter password again." validation, which the existing test already covers.

Every new offline tap goes through the helper, so a failure mid-test still restores the network. Each new test also ends online, so the shared fixture is left as the next test expects. `Assert.DoesNotContain` with a predicate and `Assert.Single` returning its element are standard xunit calls. `Count()` on the alerts comes from LINQ, which the file already uses through `Where`, `Select` and `OfType`. No new imports are needed.

No existing assertion is dropped or weakened. The login offline test compares the same full string. The first test keeps its validation checks, only with a safer offline switch. All the new checks are additions.

@@ -2,8 +2,8 @@
  * Drives the sign-in screens through a headless phone against the shared API fixture. Each test
  * starts with empty storage and reaches login via Get Started, then types into named fields and
  * taps labels, checking the page, the screen text, the alerts and storage. Network access is
- * static on HeadlessPhone, so any test that goes offline must switch it back for the tests after
- * it.
+ * static on HeadlessPhone, so tests go offline only for a single tap through TapOffline, which
+ * switches it back for the tests after it even when the tap throws.
  */
 using LANBERO.Mobile.Infrastructure;
 using LANBERO.Mobile.Infrastructure.Common.Helpers;
@@ -27,6 +27,23 @@
         return phone;
     }
 
+    private const string InternetIssue = "There seems to be an internet issue, please try again.";
+
+    // Taps with the network off and always switches it back, even if Tap throws, so later tests
+    // are not left offline.
+    private static async Task TapOffline(HeadlessPhone phone, string label)
+    {
+        HeadlessPhone.NetworkAccess = NetworkAccess.None;
+        try
+        {
+            await phone.Tap(label);
+        }
+        finally
+        {
+            HeadlessPhone.NetworkAccess = NetworkAccess.Internet;
+        }
+    }
+
     [Fact]
     public async Task LoginValidatesThenSignsInOrAlerts()
     {
@@ -37,9 +54,7 @@
         Assert.Contains("Welcome to LANBERO", phone.Screen().ReplaceLineEndings(" ").Replace("  ", " "));
 
         // Offline, so anything sent would alert: the empty fields stop the request first.
-        HeadlessPhone.NetworkAccess = NetworkAccess.None;
-        await phone.Tap("Login to app");
-        HeadlessPhone.NetworkAccess = NetworkAccess.Internet;
+        await TapOffline(phone, "Login to app");
         Assert.Contains("Email is required.", phone.Screen());
         Assert.Contains("Password is required.", phone.Screen());
         Assert.Empty(phone.Alerts);
@@ -73,20 +88,31 @@
         phone.Type("UserName", fixture.AddUser());
         phone.Type("Password", "Secret1");
 
-        HeadlessPhone.NetworkAccess = NetworkAccess.None;
-        // The finally restores network access even if Tap throws, so later tests are not left
-        // offline.
-        try
-        {
-            await phone.Tap("Login to app");
-        }
-        finally
-        {
-            HeadlessPhone.NetworkAccess = NetworkAccess.Internet;
-        }
-
-        Assert.Equal(["Login: There seems to be an internet issue, please try again."], phone.Alerts);
-        Assert.IsType<LoginPage>(phone.Page);
+        await TapOffline(phone, "Login to app");
+
+        Assert.Equal([$"Login: {InternetIssue}"], phone.Alerts);
+        Assert.IsType<LoginPage>(phone.Page);
+    }
+
+    [Fact]
+    public async Task SignUpOfflineAlertsAndCreatesNoAccount()
+    {
+        var email = $"{Guid.NewGuid():N}@example.com";
+        var phone = await OpenLogin();
+        await phone.Tap("Create Account");
+        phone.Type("Email", email);
+        phone.Type("FirstName", "Ada");
+        phone.Type("LastName", "Lovelace");
+
+        await TapOffline(phone, "Sign Up");
+        Assert.EndsWith(InternetIssue, Assert.Single(phone.Alerts));
+        Assert.IsNotType<LoginPage>(phone.Page);
+        Assert.False(fixture.Accounts.Users.ContainsKey(email));
+
+        // Back online the same form goes through, so only the missing network stopped it.
+        await phone.Tap("Sign Up");
+        Assert.IsType<LoginPage>(phone.Page);
+        Assert.True(fixture.Accounts.Users.ContainsKey(email));
     }
 
     [Fact]
@@ -166,4 +192,54 @@
         await phone.Tap("Login to app");
         Assert.IsType<HomePage>(phone.Page);
     }
+
+    [Fact]
+    public async Task ForgottenPasswordOfflineAlertsAndStaysAtEachStep()
+    {
+        var email = fixture.AddUser("Secret1");
+        var phone = await OpenLogin();
+        var password = fixture.Accounts.Users[email].Password;
+
+        await phone.Tap("Reset Password");
+        phone.Type("Email", email);
+        await TapOffline(phone, "Reset Password");
+        Assert.EndsWith(InternetIssue, Assert.Single(phone.Alerts));
+        Assert.IsNotType<VerifyOtpPage>(phone.Page);
+        Assert.DoesNotContain(fixture.Accounts.Outbox, m => m.Email == email);
+        await phone.Tap("Reset Password");
+        Assert.IsType<VerifyOtpPage>(phone.Page);
+
+        // Resend offline sends nothing, so the code from the first request is still the only one.
+        await TapOffline(phone, "Resend Code");
+        Assert.Equal(2, phone.Alerts.Count());
+        Assert.EndsWith(InternetIssue, phone.Alerts[^1]);
+        var code = Assert.Single(fixture.Accounts.Outbox.Where(m => m.Email == email)).Code;
+        foreach (var digit in code)
+        {
+            await phone.Tap(digit.ToString());
+        }
+
+        await TapOffline(phone, "Verify Now");
+        Assert.Equal(3, phone.Alerts.Count());
+        Assert.EndsWith(InternetIssue, phone.Alerts[^1]);
+        Assert.IsType<VerifyOtpPage>(phone.Page);
+        await phone.Tap("Verify Now");
+        Assert.IsType<ResetPasswordPage>(phone.Page);
+
+        // The passwords match, so only the missing network keeps the page from moving on.
+        phone.Type("Password", "NewSecret1");
+        phone.Type("ConfirmPassword", "NewSecret1");
+        await TapOffline(phone, "Reset Password");
+        Assert.Equal(4, phone.Alerts.Count());
+        Assert.EndsWith(InternetIssue, phone.Alerts[^1]);
+        Assert.IsType<ResetPasswordPage>(phone.Page);
+        Assert.Equal(password, fixture.Accounts.Users[email].Password);
+
+        await phone.Tap("Reset Password");
+        Assert.IsType<LoginPage>(phone.Page);
+        phone.Type("UserName", email);
+        phone.Type("Password", "NewSecret1");
+        await phone.Tap("Login to app");
+        Assert.IsType<HomePage>(phone.Page);
+    }
 }
